Code holding a NorneniaDBDataReader can only find out whether a query returned anything by calling Read, which already moves onto the first row. A later read loop then skips that row unless the caller works around it. Please offer a HasRows property on the reader, as the provider readers do, that answers for all three providers without moving the reader. Existing members should behave as they do now.

The class stands in front of one SQL Server, Oracle or OLE DB reader, and its header states the order to follow: call Read and get true before reading fields, then use NextResult for the next result set. Within that order, the only way to learn that a result set is empty is to call Read and get false. When the set is not empty, the same call returns true and the reader is already on the first row. The need comes from the wrapper exposing the IDataReader shape, and that interface has no member for this question, although each of the three provider readers has a HasRows property of its own.

Take a result set with two rows where the caller wants to print a heading only if there is data. Today an if on Read followed by a while on Read handles one row, because the first was used up by the check; the caller has to switch to a do/while or carry a flag. With HasRows, the check gives true, the reader is still before the first row, and the while loop handles both. For an empty result set the property gives false, and a Read after it also gives false, so nothing else in the caller has to change.

I forward to the provider property under the usual switch on _dbtype. The alternative is to call Read inside the wrapper and remember that a row is waiting, but then Read, NextResult and every getter would have to know about that pending row, and a getter could succeed before the caller has called Read. The providers already answer without moving, so forwarding keeps the wrapper free of state. The default branch throws the same "Unknown database type." exception that the class uses elsewhere.

Two points deserve to be written down. The property says whether the current result set has rows, not whether any are left, so it cannot replace Read as a loop condition; the summary says so. It also sits outside IDataReader, so a variable typed as the interface does not offer it. ScriptSQLCommand declares Execute as returning NorneniaDBDataReader, so code that keeps that type can use the property directly. The header comment gains a sentence on both the timing and the typing, since that is where the calling order is explained.

A test should pin down, for each provider that can be reached, that an empty set gives false, that a set with one row gives true before the first Read, and that Read afterwards still lands on that row. A batch whose first set is empty and whose second has rows should give false, then true after NextResult. Because this only adds a public member, existing callers should compile and run unchanged.

@@ -4,9 +4,10 @@
  * records its DatabaseType; no other member changes that type or the reader. Every property and
  * method switches on the type and forwards to the one stored reader, so the usual reader order
  * holds: call Read and get true before reading fields, use NextResult to move to the next result
- * set, and Close or dispose when done. The only places where a result is not a plain pass-through
- * are the Oracle branches of GetBoolean and GetInt16, which read the column as Int32 and convert
- * the value here.
+ * set, and Close or dispose when done. HasRows may be asked before the first Read; it is not part
+ * of IDataReader, so it needs a reference typed as this class. The only places where a result is
+ * not a plain pass-through are the Oracle branches of GetBoolean and GetInt16, which read the
+ * column as Int32 and convert the value here.
  */
 using System;
 using System.Data;
@@ -91,6 +92,32 @@
             }
         }
         /// <summary>
+        /// Tells whether the current result set contains any rows, without moving the reader; it
+        /// does not tell whether rows are left, so loops must still test Read.
+        /// </summary>
+        public bool HasRows
+        {
+            get
+            {
+                bool returnVal;
+                switch (this._dbtype)
+                {
+                    case DatabaseType.MSSQL:
+                        returnVal = this._sqldr.HasRows;
+                        break;
+                    case DatabaseType.ORACLE:
+                        returnVal = this._oracledr.HasRows;
+                        break;
+                    case DatabaseType.OLEDB:
+                        returnVal = this._oledbdr.HasRows;
+                        break;
+                    default:
+                        throw new Exception("Unknown database type.");
+                }
+                return returnVal;
+            }
+        }
+        /// <summary>
         /// Number of columns in the current result set; valid index values for the typed getters
         /// run from 0 to FieldCount minus 1.
         /// </summary>
